The particle pools hand out copies strictly in turn and never check whether a copy is still playing. When more effects of one kind fire than the pool holds, the manager grabs a copy that is mid-animation, moves it and restarts it, so a visible effect vanishes or jumps across the screen. Spawning should prefer a copy that has finished. When every copy is busy, the pool should grow by a bounded amount, with a maximum callers can choose when caching. Only at that limit should a playing copy be reused. Existing callers should keep working unchanged.

Today every pool is a fixed array of copies made once in AllocPool. GetObj simply advances the needle with `needle = (needle + 1) % objs.Length` and returns whatever sits there. Nothing records whether that copy is still busy. SpawnFX then overwrites its position and rotation and calls PlayParticles on it. The header comment admits this: copies are never handed back, so on wrap-around the oldest copy is reused even while it plays. With the default pool size of 6, an effect that lasts longer than six spawns gets cut short. That happens easily, because the throttle in SpawnFX is per caller: each caller holds its own lastFXTime, so several callers together can request the same prefab far faster than one every 0.1 seconds.

Here is a concrete case. Take a pool of size 6 whose effect lives for about a second, and seven spawns within half a second from different callers. The first six get indices 1, 2, 3, 4, 5, 0. The seventh gets index 1 again. That copy is still emitting, so it teleports to the new spawn point and restarts, and the first effect disappears. I want the seventh spawn to get a fresh seventh copy instead, and both effects to finish.

To know whether a copy is busy, I can ask Unity's ParticleSystem directly. IsAlive reports whether a system still has live particles or will emit more, so a copy whose systems are all not alive is free. I cache the systems of each copy once with GetComponentsInChildren<ParticleSystem>(true) when the copy is created, so the per-spawn check involves no component lookups. I keep the result in a jagged array `systems`, parallel to `objs`. Checking each system with IsAlive(false) is enough because every child system is already in the list. The null check inside the loop covers a child system destroyed at run time. ParticleExtras only exposes StopParticles and PlayParticles as far as this class uses it. It probably drives these same systems, but relying on Unity's own state avoids guessing about its internals.

I could have made callers hand copies back explicitly. That would change the contract for every caller, and the pool's whole design is fire-and-forget. The busy check keeps SpawnFX's signature and behaviour intact. The search in GetObj still starts one past the needle, so when nothing is playing the order is exactly as before. With size 6 it is 1 to 5, then 0. A pool whose copies have no particle systems at all reports every copy as idle, so it also keeps the old round-robin order.

When every copy is busy, the pool grows. I grow it by one copy at a time rather than doubling it. Each spawn needs only one copy, so growing by one keeps instantiation cost spread over the spawns that need it and never creates copies nobody asked for. System.Array.Resize on both `objs` and `systems`, followed by creating the copy at the old `size` index, is simple. I write System.Array fully qualified so the file needs no new using line. The new copy is created stopped, like the initial ones, and SpawnFX immediately plays it. The needle moves to the new index and `size` is incremented, so `size` stays equal to the array length. That matters because CacheFX treats size 0 as an empty slot.

Growth needs the template and the pool parent after allocation, so the struct now keeps the parent as a field, next to the `templateObj` it already stores. Creating a copy is factored into CreateCopy. AllocPool and the growth path then share the same position, the -90 X rotation, the parenting and the StopParticles call, and the two paths cannot drift apart.

Growth has to be bounded. A looping effect, or one spawned constantly, would otherwise keep adding objects forever. CacheFX gains an optional `maxSize` parameter, passed through to AllocPool. A value of 0 or less, which is the default, means twice the initial size through a new POOL_GROWTH_FACTOR constant. A positive value below the initial size is clamped up to it, which means no growth at all. That gives callers an explicit way to keep the old fixed-size behaviour. The parameter is optional and comes last, so the existing call pattern `CacheFX(prefab)` or `CacheFX(prefab, n)` compiles and behaves as before, apart from the busy check. AllocPool's new parameter is optional for the same reason.

Once the limit is reached, GetObj falls back to the old rule. It advances the needle by one and returns that copy even though it is playing. An effect can still be cut short in an extreme burst, but only after the pool has reached its maximum size, and never with unbounded memory.

Back to the example. A pool cached with size 6 now gets maxSize 12. The seventh overlapping spawn finds no idle copy among indices 1 through 0. Size 6 is below 12, so a copy is created at index 6 and returned, and size becomes 7. Copies 1 and 6 now play side by side. If the first copy has finished by the next spawn, the search from needle 6 wraps to index 0, then 1, and hands out the first idle one it meets. That is index 0 if that copy is done.

A size-0 pool cached with the default maxSize behaves as before. The search loop does not run, `size < maxSize` is 0 < 0 and false when maxSize is left at its default, and the modulo by zero throws just as `% objs.Length` did. I am not changing that path.

GetPooledGameObject calls GetObj through the array element, so the needle advance persists, and for the same reason the resized arrays and new size persist too. I extend that comment to say so. The comment in GetObj about the order 1 to 5 then 0 still holds for idle copies, but I reword it around the new search. The file header must change, because its claim that a playing copy is reused on wrap-around is no longer the general rule.

One subtlety concerns two spawns in the same frame from different callers. After PlayParticles runs on the first copy, that copy is probably reported alive at once, because IsAlive counts a system that will still emit. The second spawn therefore gets a different copy. This still has to be checked against whatever PlayParticles does internally. If it only starts the systems on a later frame, the first copy could be handed out twice.

Another edge case is a copy destroyed from outside the pool. Its entry in `objs` becomes a destroyed reference, and the cached systems become null-equal. The busy check would then call it idle and return it. The old code would also have returned that destroyed reference, so this is no regression.

Tests should pin down several things. With no particle systems, or nothing playing, the order stays 1 to 5 then 0 for size 6. A busy copy is skipped in favour of the next idle one. When all are busy the pool grows by exactly one per call up to maxSize, and `size` tracks the array length. A `maxSize` below `size` never grows. At the limit the needle simply advances.

@@ -1,9 +1,10 @@
 /*
  * Keeps up to 15 pools of pre-instantiated copies of effect prefabs under one "ParticlePool"
  * object. CacheFX fills a pool once per prefab. SpawnFX throttles calls through a timestamp held
- * by the caller, takes the next copy round-robin, positions it and plays it. Copies are never
- * handed back, so when the needle wraps around the oldest copy is reused even if it is still
- * playing.
+ * by the caller, takes the next idle copy round-robin, positions it and plays it. A copy whose
+ * particle systems are still alive is skipped; when every copy is busy the pool grows by one copy
+ * at a time up to its maximum size, and only once that limit is reached is the next copy in turn
+ * reused while still playing.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private const int MAX_PARTICLE_TYPES = 15;
 	private const float fxCooldown = 0.1f;
 	private const float particleZ = -0.25f;
+	// Default limit a pool may grow to, as a multiple of its initial size.
+	private const int POOL_GROWTH_FACTOR = 2;
 
 	private GameObject poolParent = null;
 
@@ -28,32 +31,82 @@
 		/// </summary>
 		public int needle;
 		public int size;
+		/// <summary>
+		/// Upper limit the pool may grow to when every copy is still playing.
+		/// </summary>
+		public int maxSize;
+		/// <summary>
+		/// Particle systems of each copy, used to tell whether it is still playing.
+		/// </summary>
+		public ParticleSystem[][] systems;
+		public GameObject parent;
 
-		public void AllocPool(int inSize, GameObject template, GameObject poolParent)
+		public void AllocPool(int inSize, GameObject template, GameObject poolParent, int inMaxSize = 0)
 		{
 			objs = new GameObject[inSize];
+			systems = new ParticleSystem[inSize][];
 			size = inSize;
+			// A max of 0 or less means the default headroom; a max below the initial size disables growth.
+			maxSize = inMaxSize > 0 ? Mathf.Max(inMaxSize, inSize) : inSize * POOL_GROWTH_FACTOR;
 			name = template.name;
 			templateObj = template;
+			parent = poolParent;
 			needle = 0;
 
 			for (int i = 0; i < size; i++)
+				CreateCopy(i);
+		}
+
+		private void CreateCopy(int i)
+		{
+			//most of these particle system object will always be rotated -90 so we rotate them here
+			Vector3 initialPos = new Vector3(-5000, -5000, 100);
+			objs[i] = Instantiate(templateObj, initialPos, Quaternion.Euler(new Vector3(-90, 0, 0)));
+			objs[i].transform.parent = parent.transform;
+			systems[i] = objs[i].GetComponentsInChildren<ParticleSystem>(true);
+			ParticleExtras particleExtras = objs[i].GetComponent<ParticleExtras>();
+			if( particleExtras )
+				particleExtras.StopParticles();
+		}
+
+		private bool IsBusy(int i)
+		{
+			ParticleSystem[] list = systems[i];
+			for (int j = 0; j < list.Length; j++)
 			{
-				//most of these particle system object will always be rotated -90 so we rotate them here
-				Vector3 initialPos = new Vector3(-5000, -5000, 100);
-				objs[i] = Instantiate(template, initialPos, Quaternion.Euler(new Vector3(-90, 0, 0)));
-				objs[i].transform.parent = poolParent.transform;
-				ParticleExtras particleExtras = objs[i].GetComponent<ParticleExtras>();
-				if( particleExtras )
-					particleExtras.StopParticles();
+				if (list[j] != null && list[j].IsAlive(false))
+					return true;
 			}
+			return false;
 		}
 
 		public GameObject GetObj()
 		{
-			// The needle starts at 0, so the first call returns index 1; with size 6 the order is
-			// 1 to 5, then 0.
-			needle = (needle + 1) % objs.Length;
+			// The search starts one past the needle, so idle copies still come out in turn: the needle
+			// starts at 0, so with size 6 and nothing playing the order is 1 to 5, then 0.
+			for (int step = 1; step <= size; step++)
+			{
+				int i = (needle + step) % size;
+				if (!IsBusy(i))
+				{
+					needle = i;
+					return objs[i];
+				}
+			}
+
+			// Every copy is still playing: add one more while below the limit.
+			if (size < maxSize)
+			{
+				System.Array.Resize(ref objs, size + 1);
+				System.Array.Resize(ref systems, size + 1);
+				CreateCopy(size);
+				needle = size;
+				size++;
+				return objs[needle];
+			}
+
+			// At the limit the next copy in turn is reused even though it is still playing.
+			needle = (needle + 1) % size;
 			return objs[needle];
 		}
 	}
@@ -66,7 +119,11 @@
 		}
 	}
 
-	public void CacheFX(ParticleExtras fxPrefab, int size = 6)
+	/// <summary>
+	/// maxSize limits how far the pool grows when every copy is busy; 0 or less means
+	/// size * POOL_GROWTH_FACTOR, and a value up to size keeps the pool fixed.
+	/// </summary>
+	public void CacheFX(ParticleExtras fxPrefab, int size = 6, int maxSize = 0)
 	{
 		if (fxPrefab == null) return;
 
@@ -84,7 +141,7 @@
 		}
 		if (newSlot != -1)
 		{
-			particlePools[newSlot].AllocPool(size, go, poolParent);
+			particlePools[newSlot].AllocPool(size, go, poolParent, maxSize);
 
 			if(doLogging)
 				Debug.Log("Create Pool " + go.name + " size=" + size);
@@ -100,7 +157,7 @@
 			if (particlePools[i].templateObj == templateObj)
 			{
 				// Calling through the array element updates the stored struct, so the needle
-				// advance persists.
+				// advance and any growth of the pool persist.
 				return particlePools[i].GetObj();
 			}
 		}
